The events storage runs its dataflow blocks directly on the default thread-pool scheduler, and a host that registers the Microsoft 365 integration module cannot change that. When many users have events to process at once, the storage competes for threads with everything else in the same process, such as web requests. A host should be able to set an upper limit on how many pool threads the events storage uses at the same time. A limit below one should be rejected. Hosts that set nothing must keep today's behaviour, and other consumers of the registered scheduler must be unaffected.

The module registers `TaskScheduler.Default` as a single instance, and the comment above that registration says it is given to `Microsoft365EventsStorage`, which runs its dataflow blocks on it. `Microsoft365EventsStorage` itself is registered with nothing but its interface and `SingleInstance()`, so it takes whatever `TaskScheduler` the container resolves. That leaves a host no setting on the module for how much of the thread pool the storage may take.

The comment on the storage registration mentions per-user blocks and a ten-slot semaphore. The semaphore probably bounds how many operations are in progress, but that is a fixed number inside the storage, and I cannot assume it covers every piece of code the blocks run. A small web host and a dedicated worker may well want different bounds on thread use, so the choice belongs to the host, and the module is the place where the host meets this code.

I add a nullable integer property, `EventsStorageMaxThreads`, to the module. Settable properties are the usual way to configure an Autofac module, and they leave the implicit parameterless constructor in place. That matters because the existing hosts register the module by type, with `RegisterModule<Microsoft365IntegrationModule>()` and no arguments. They leave the property at null and get the registrations they get today.

The simplest alternative is to register a limited scheduler in place of `TaskScheduler.Default`. I reject it because that registration is container-wide: any other component in the host that asks for a `TaskScheduler` would be squeezed through the same limit, although the option is about the events storage only. Instead, the shared registration stays as it is, and the limited scheduler is passed to the storage registration alone through `WithParameter` and `TypedParameter.From<TaskScheduler>`. This relies on the storage taking a constructor parameter declared exactly as `TaskScheduler`. That is very likely, since the container offers the scheduler under that type, but it should be checked, because Autofac silently ignores a typed parameter that matches nothing.

For the limited scheduler I use `ConcurrentExclusiveSchedulerPair` from the standard library, built over `TaskScheduler.Default`, and hand out its `ConcurrentScheduler`. It still runs work on pool threads, but never more than the given number of tasks at a time, so I have no queueing code of my own to maintain. It is created once, when the module loads, and the storage stays a single instance, so one limit applies to all of the storage's blocks.

Take a moment when 40 per-user blocks each have synchronous work ready. Under the present lines all 40 tasks go straight to the default scheduler, and as many run together as the pool has threads for, apart from whatever the storage's own semaphore holds back. With `EventsStorageMaxThreads` set to 4, at most 4 of them run at once and the other 36 wait in the limited scheduler's queue, which leaves the remaining pool threads to the rest of the process. With the property at null, the `WithParameter` call is skipped and the storage resolves `TaskScheduler.Default` as before.

The limit counts running code, not unfinished operations. A block that awaits a remote call holds no thread and frees its place for another one, so this option complements the semaphore and does not replace it. There is one risk with very low values: if code in a block waits synchronously for work queued to the same scheduler, a limit of 1 can deadlock. I expect the storage to be asynchronous throughout, but that is worth confirming before a host chooses 1.

The setter rejects values below one with an `ArgumentOutOfRangeException`. The scheduler pair would refuse 0 by itself, but it reads -1 as unlimited, which would be a surprising meaning for a maximum. Checking in the setter also makes the error appear where the host assigns the value, not later while the container is being built. A null value passes the check, because comparing null with 1 yields false.

The comment on the scheduler registration needs a qualification, since the storage no longer always receives the default one, and the header comment should mention the option. A test should pin down that 0 and -1 throw while 1 and null are accepted, and that resolving `TaskScheduler` returns `TaskScheduler.Default` whether or not a limit is set. A further test should check that the storage receives a different scheduler only when a limit is set, probably with its other dependencies faked.

@@ -3,6 +3,9 @@
  * the events storage, the notification processor, the secret manager, the extension index and the
  * producer, are single instances. The Quartz jobs are resolved once per lifetime scope. Other
  * services get a new instance for each dependency.
+ *
+ * A host can set EventsStorageMaxThreads to limit how many thread-pool threads the events storage
+ * uses at the same time. Without it the storage shares the thread pool without a limit of its own.
  */
 using Autofac;
 
@@ -18,12 +21,35 @@
 
 public class Microsoft365IntegrationModule : Module
 {
+    private int? _eventsStorageMaxThreads;
+
+    /// <summary>
+    /// The largest number of thread-pool threads on which the events storage runs its dataflow
+    /// blocks at the same time, or null (the default) to set no limit. Set it before the container
+    /// is built.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int? EventsStorageMaxThreads
+    {
+        get => _eventsStorageMaxThreads;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one thread.");
+            }
+
+            _eventsStorageMaxThreads = value;
+        }
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
 
         // The default thread-pool scheduler is given to Microsoft365EventsStorage, which runs its
-        // dataflow blocks on it.
+        // dataflow blocks on it, unless EventsStorageMaxThreads is set. The limited scheduler is
+        // then passed to the storage alone, so other users of TaskScheduler still get this one.
         builder.RegisterInstance(TaskScheduler.Default)
             .SingleInstance();
 
@@ -45,9 +71,14 @@
 
         // Must stay a single instance: per-user blocks and the ten-slot semaphore only serialise
         // and limit work within one instance.
-        builder.RegisterType<Microsoft365EventsStorage>()
+        var eventsStorage = builder.RegisterType<Microsoft365EventsStorage>()
             .As<IMicrosoft365EventsStorage>()
             .SingleInstance();
+
+        if (EventsStorageMaxThreads is int maxThreads)
+        {
+            eventsStorage.WithParameter(TypedParameter.From<TaskScheduler>(CreateLimitedScheduler(maxThreads)));
+        }
 
         builder.RegisterType<Microsoft365SubscriptionSecretManager>()
             .As<IMicrosoft365SubscriptionSecretManager>()
@@ -71,4 +102,11 @@
             .AsSelf()
             .InstancePerLifetimeScope();
     }
+
+    // Runs tasks on the thread pool, at most maxThreads of them at a time. Only running code counts:
+    // an operation that is awaiting something holds no thread and leaves its place to another task.
+    private static TaskScheduler CreateLimitedScheduler(int maxThreads)
+    {
+        return new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, maxThreads).ConcurrentScheduler;
+    }
 }
